The download grid row gives its view too little to show a row's state properly. When a row is paused, the only status text on offer is still VOnlineStatus, so a paused item can read as if it were running. There is also no ready text for a row's hover tip, and changes to ProRowIsMouseOver and RowIsEnabled are never announced, so styling bound to them can go stale. Offer bindable texts named RowStatusText (reading 已暂停 while paused) and RowToolTip (platform, name, status), keep both current, and announce both row flags. Existing fields must keep their values and notifications.

The row model stores each shown value in a private auto-property, and the public setter writes it and calls NotifyPropertyChanged with its own name. That works for one cell bound to one field. It does not work for anything the user should read as a combination of fields, and it does not cover the two row flags, which are plain auto-properties and announce nothing at all.

The most visible gap is the status. Pause and VOnlineStatus are independent: setting Pause raises a notification for Pause and leaves VOnlineStatus as it was. Take a row with VPlatform "PC", Name "A", VOnlineStatus "在线" and Pause true. Today a status cell bound to VOnlineStatus shows "在线", and nothing in that text says the row is paused. A view could combine the two with a trigger or converter, but each template would then have to carry the same rule and wording.

I put the rule in the row model as a read-only RowStatusText. It returns 已暂停 while Pause is true and VOnlineStatus otherwise. For the row above it gives "已暂停"; once Pause goes back to false it gives "在线" again, because VOnlineStatus is never overwritten. I considered having the VOnlineStatus getter itself return the paused wording, which would need no template change, but anything that reads VOnlineStatus as data would then get a different value. A separate text keeps the existing field honest.

RowToolTip builds on that. It takes VPlatform, Name and RowStatusText, drops the null or empty ones, and joins the rest with a line break. The paused example gives three lines: "PC", "A", "已暂停". A row with VPlatform "", Name "A", VOnlineStatus null and Pause false gives just "A", with no blank lines around it. Using RowStatusText as the last part, and not VOnlineStatus, means the cell and the hover tip cannot disagree about whether the row is paused.

When all three parts are empty I return null and not an empty string. If the grid is a WPF one, which the property notifications make probable, a null tool tip shows nothing, while an empty string can still pop up a small empty box. RowStatusText deliberately does no such conversion: with Pause false it passes VOnlineStatus through exactly, null included, so a cell moved over to it shows what it shows today for rows that are not paused.

Computed texts only stay right on screen if every input announces them. Pause and VOnlineStatus affect both texts, so their setters announce RowStatusText and RowToolTip after their own name. Name and VPlatform only reach the tool tip, so they announce just that one. The extra notifications come after the value is stored and after the existing notification, so a listener that reads the text at that moment sees the new value, and existing listeners still get their own event first.

The flags need the same treatment for a different reason. ProRowIsMouseOver and RowIsEnabled sound like inputs to row styling, yet a binding to either reads it once and hears nothing when it changes later. I give each a private backing property and a setter that notifies, in the same shape as the other fields. Their names, types and accessibility stay, and both still start out false. I leave RowIsEnabled's default alone even though a row that starts disabled looks odd, because whatever fills the rows probably sets it already.

I keep the file's habit of notifying even when the value does not change. Comparing first would cut a few refreshes, but it would make some setters behave differently from their neighbours, and a view that relies on a repeat notification to reset a control could stop working. The cost is that one setter can now trigger up to three notifications, and several assignments in a row will re-evaluate the tool tip each time. Joining three short strings is cheap enough for that. It still has to be checked that whatever sets ProRowIsMouseOver does not itself react to the new event by setting it again.

The two comments have to follow the code. The one above Pause says each setter raises a notification, which now undersells the setters feeding the combined texts, so it gains a sentence. The one above the flags says outright that they raise none, which becomes false and has to be replaced. The grid templates also need to bind to the two new names before users see the texts; that is a matter for the views, and until then the existing columns look the same.

A test should subscribe to the change event and pin down the names raised: Pause then RowStatusText then RowToolTip when Pause is set, Name then RowToolTip when Name is set, and one event for each flag. For values, it should check the paused and running example, that VOnlineStatus still returns "在线" while paused, that empty parts leave no blank lines, and that a fresh row has a null RowToolTip. The wording 已暂停 is worth asserting literally, since it is what the user reads.

@@ -20,13 +20,20 @@
 
         /// <summary>
         /// Private auto-properties serve as backing storage, and each public setter below writes
-        /// one and then raises a notification, even when the value is unchanged.
+        /// one and then raises a notification, even when the value is unchanged. Setters that feed
+        /// RowStatusText or RowToolTip also raise a notification for those texts.
         /// </summary>
         private bool _pause { get; set; }
         public bool Pause
         {
             get { return _pause; }
-            set { _pause = value; this.NotifyPropertyChanged("Pause"); }
+            set
+            {
+                _pause = value;
+                this.NotifyPropertyChanged("Pause");
+                this.NotifyPropertyChanged("RowStatusText");
+                this.NotifyPropertyChanged("RowToolTip");
+            }
         }
 
         private long _id { get; set; }
@@ -49,7 +56,12 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; this.NotifyPropertyChanged("Name"); }
+            set
+            {
+                _name = value;
+                this.NotifyPropertyChanged("Name");
+                this.NotifyPropertyChanged("RowToolTip");
+            }
         }
 
         private string _voStatus { get; set; }
@@ -63,6 +75,8 @@
             {
                 this._voStatus = value;
                 this.NotifyPropertyChanged("VOnlineStatus");
+                this.NotifyPropertyChanged("RowStatusText");
+                this.NotifyPropertyChanged("RowToolTip");
             }
         }
 
@@ -71,15 +85,53 @@
         public string VPlatform
         {
             get { return _vplatform; }
-            set { _vplatform = value; this.NotifyPropertyChanged("VPlatform"); }
+            set
+            {
+                _vplatform = value;
+                this.NotifyPropertyChanged("VPlatform");
+                this.NotifyPropertyChanged("RowToolTip");
+            }
         }
 
 
         /// <summary>
-        /// These two flags are plain auto-properties and raise no change notification when set.
+        /// Status text of the row: the paused wording while Pause is set, otherwise VOnlineStatus.
         /// </summary>
-        public bool ProRowIsMouseOver { get; set; }
-        public bool RowIsEnabled { get; set; }
+        public string RowStatusText
+        {
+            get { return this.Pause ? "已暂停" : this.VOnlineStatus; }
+        }
+
+        /// <summary>
+        /// Hover text of the row: platform, name and status on separate lines. Empty parts are
+        /// left out, and the text is null when nothing remains.
+        /// </summary>
+        public string RowToolTip
+        {
+            get
+            {
+                string[] parts = { this.VPlatform, this.Name, this.RowStatusText };
+                string[] shown = System.Array.FindAll(parts, p => !string.IsNullOrEmpty(p));
+                return shown.Length == 0 ? null : string.Join(System.Environment.NewLine, shown);
+            }
+        }
+
+        /// <summary>
+        /// These two flags raise a change notification when set, so bound row styles follow them.
+        /// </summary>
+        private bool _proRowIsMouseOver { get; set; }
+        public bool ProRowIsMouseOver
+        {
+            get { return _proRowIsMouseOver; }
+            set { _proRowIsMouseOver = value; this.NotifyPropertyChanged("ProRowIsMouseOver"); }
+        }
+
+        private bool _rowIsEnabled { get; set; }
+        public bool RowIsEnabled
+        {
+            get { return _rowIsEnabled; }
+            set { _rowIsEnabled = value; this.NotifyPropertyChanged("RowIsEnabled"); }
+        }
 
 
         /// <summary>
